The filter dialog spells out the same slot reset twice, once on opening and once on Clear, so the two could drift apart. Opening and clearing should share one definition of the reset, and the loading of existing conditions should read more plainly, with behaviour unchanged.

When the dialog opens, one loop hands each slot the column list and calls Reset on it. OnClear runs its own loop over Slots that also calls Reset. Both mean "put every slot back to its starting state", but nothing ties them together. If resetting ever needs another step, someone has to remember both places, and a miss would make a cleared dialog differ from a freshly opened one. The loop that loads existing conditions is also a little awkward: it indexes existingConditions[i] twice and uses a negated test with continue to guard a single call.

I want one private method that resets every slot, called from both paths. Calling OnClear directly from the opening code would also remove the repetition, but that is a command handler, and anything later added for the button would then run on opening too. Folding the reset into the loading loop is worse, since that loop stops at the smaller of the two counts and would skip slots that have no condition. In the loading loop I keep the index and the Math.Min bound, name the condition once, and make the test positive.

The order needs some care. Today each slot gets its columns and is reset before the next slot is touched. Afterwards all slots get their columns first, and then all are reset. Within any one slot the columns still come before Reset, and every reset still comes before any ApplyFrom. This is only safe if slots do not react to one another, which is probably so but should be checked in the slot class.

With [enabled, disabled, enabled, enabled] and three slots, the present loop visits indexes 0 to 2, applies the first and third conditions, leaves the second slot reset and ignores the fourth; the new loop does exactly the same. With an empty list both versions reset every slot and apply nothing. A test should pin down those two inputs, plus reopening with fewer conditions than before, so that no earlier value survives, and Clear after conditions have been loaded.

@@ -73,13 +73,13 @@
 
         var columns = BuildColumnInfoList(dataTable);
 
-        // 各スロットに列情報と既存条件を設定
+        // 各スロットに列情報を設定
         foreach (var slot in Slots)
         {
             // All slots share the same column list instance.
             slot.AvailableColumns = columns;
-            slot.Reset();
         }
+        ResetSlots();
 
         // 既存条件をスロットに反映
         for (var i = 0; i < Math.Min(existingConditions.Count, Slots.Count); i++)
@@ -87,8 +87,11 @@
             // Conditions map to slots by position, and any past SlotCount are ignored. For
             // example, [enabled, disabled, enabled, enabled] fills slots 1 and 3, leaves slot 2
             // reset and drops the fourth.
-            if (!DatabaseRecordFilter.IsEnabled(existingConditions[i])) continue;
-            Slots[i].ApplyFrom(existingConditions[i]);
+            var condition = existingConditions[i];
+            if (DatabaseRecordFilter.IsEnabled(condition))
+            {
+                Slots[i].ApplyFrom(condition);
+            }
         }
     }
 
@@ -129,6 +132,14 @@
 
     private void OnClear()
     {
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Resets every slot, both when the dialog opens and on Clear.
+    /// </summary>
+    private void ResetSlots()
+    {
         foreach (var slot in Slots)
         {
             slot.Reset();
